On a first run the form fits itself to the screen only while the privacy panel is up: when the privacy panel would be taller than 95% of the working area, fonts, controls and spacing shrink. Once the user agrees, the main menu, user, record and security panels are laid out and the form is grown to their tallest bottom button with no such check, so on a small or high-scaling screen the first page after agreement can run past the bottom edge. The panels shown after agreement should follow the same fit-to-screen rule as the privacy panel.

Today MainForm_Load handles the "0" case by arranging the privacy panel, sizing the form to the disagree button's bottom plus iSpace, and then, if this.Height is more than workingArea.Height * 0.95, computing one ratio, passing it to ResizeFont and Resizes, scaling iSpace, scaling the form, and arranging and sizing once more. privacyAgreeButton_Click does the first half of that dance for the other panels: it widens the form to fit securitypaneltitleLabel plus two margins, runs the six panel arrange methods, takes the largest of three button bottoms plus iSpace and sets that as the height. There is no comparison with the working area at all on this path, so nothing stops the form from being taller than the screen.

The cause is simply that the shrinking logic lives inline in the load handler and was never applied to the second layout. I want one rule used in both places, so I am pulling the shrink step out into a helper that checks the 95% condition against Screen.PrimaryScreen.WorkingArea and, if it holds, applies the ratio to fonts, controls, iSpace and the form, reporting whether it did anything. Each caller then re-arranges its own panels and refits its own height only when the helper says it shrank. The height computation in the agree handler is needed twice, before and after shrinking, so it becomes a small helper too rather than a second copy of the three comparisons.

I considered copying the load block into the agree handler instead. That would be the smallest change on paper, but it would leave two copies of the ratio formula and of the iSpace scaling that could drift apart, and the load copy already carries a redundant second read of the working area. I also considered measuring against the tallest of all panels rather than the three buttons, but the existing height rule is what decides the form's size today and I want to keep it exactly; only the fit-to-screen step is new.

For load nothing observable changes. The condition is the same strict comparison, so the helper returns false when this.Height is at or below workingArea.Height * 0.95 and leaves everything untouched, and the ratio is the same expression. With a working area 1000 pixels high and a privacy layout 1100 high, the ratio is still 950 / 1100, about 0.864, before and after. The re-arrange and refit inside the if block stay as they are, and the explanatory comments move with the code they describe.

For the agree path the difference is visible. Take the same 1000-pixel working area and suppose the record Next button's bottom plus iSpace comes to 1100. Today the form ends at 1100 pixels and the lower part of the page is cut off. With the new rule the helper sees 1100 above 950, scales everything by about 0.864, then all six panels are arranged again with the smaller controls and margin, and the height is recomputed from the same three buttons. If the main panels come to 900, below 950, the form ends at 900 exactly as it does now.

Some edge cases deserve thought. If the privacy panel was already shrunk during load, the controls and iSpace are already scaled, so the main panels are measured at that scale and only shrink further if they still do not fit; they never grow back. The width grown for the security title is scaled along with everything else, and the title label itself is probably shrunk by Resizes, so the margin relationship holds roughly. When agreement was given on an earlier run, load goes straight to the worker thread and this code does not run; sizing on that path presumably happens elsewhere and is out of scope here.

Nothing else in the form needs to change: the new helpers are private, the handlers keep their names and signatures, and the thread still starts after all sizing is done, so the worker sees the final layout. The file header describes what the agree handler does, so it needs a clause about the new fit step to stay accurate.

A test should pin down that load produces the same form size as today for layouts both above and below the 95% line, that after agreement a layout taller than 95% of the working area ends up no taller than the working area, and that a layout that already fits keeps exactly the height given by the three button bottoms plus iSpace.

@@ -3,9 +3,10 @@
  * MainForm_Load hides every panel, then reads the PrivacyAgreement element of xmlWoVconfig: with
  * "0" it lays out and shows the privacy panel, shrinking fonts, controls and spacing when the form
  * would exceed 95% of the screen's working area, and with any other value it starts MainThread at
- * once. privacyAgreeButton_Click stores "1", saves the configuration, lays out the other panels
- * and then starts MainThread, so the worker starts from load only when agreement was already
- * given. The remaining handlers swap text colors, background colors and resource images as the
+ * once. privacyAgreeButton_Click stores "1", saves the configuration, lays out the other panels,
+ * shrinks them by the same 95% rule when they would not fit, and then starts MainThread, so the
+ * worker starts from load only when agreement was already given. The remaining handlers swap text
+ * colors, background colors and resource images as the
  * pointer enters, leaves or presses a control, and the toggle handlers also set Checked when the
  * pointer is released beside the toggle.
  */
@@ -51,32 +52,11 @@
                     // The height ends at the disagree button's bottom plus one iSpace margin.
                     this.Size = new Size(this.Width, (int)(privacyDisagreeButton.Location.Y + privacyDisagreeButton.Height + iSpace));
 
-                    Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-
                     // Shrinking happens only when the form would take more than 95% of the working
-                    // area's height.
-                    if (this.Height > workingArea.Height * 0.95)
-                    {                        
-                        // Work out the ratio to scale by
-                        workingArea = Screen.PrimaryScreen.WorkingArea;
-                        // For example a working area 1000 pixels high and a form 1100 pixels high
-                        // give 950 / 1100, about 0.864.
-                        double ratio = (float)(workingArea.Height * 0.95) / (float)this.Height;
-
-                        // Fonts and control sizes are scaled by the same ratio, so text shrinks
-                        // along with its controls.
-                        ResizeFont(this.Controls, (float)ratio);
-                        Resizes(Controls, (float)ratio);
-
-                        // The margin shrinks as well, so the second layout pass uses the scaled
-                        // spacing.
-                        iSpace = (float)(iSpace * ratio);
-
-                        // Resize the form
-                        this.Size = new Size((int)(this.Width * ratio), (int)(this.Height * ratio));
-
-                        // Layout and height fitting run again because the controls and the margin
-                        // have changed size.
+                    // area's height; layout and height fitting then run again because the controls
+                    // and the margin have changed size.
+                    if (ShrinkToWorkingArea())
+                    {
                         privacyPanelElementsLocationArrange();
                         this.Size = new Size(this.Width, (int)(privacyDisagreeButton.Location.Y + privacyDisagreeButton.Height + iSpace));
                     }
@@ -145,24 +125,70 @@
             wovMasterEnablePanelElementsLocationArrange();
             deletePanelElementsLocationArrange();
 
-            // The height is the largest bottom of the main menu Exit, record Next and security
-            // Back buttons, plus iSpace.
-            int iTemp = (int)(mainmenuExitButton.Location.Y + mainmenuExitButton.Height + iSpace);
-            if (iTemp < recordNextButton.Location.Y + recordNextButton.Height + iSpace)
-            {
-                iTemp = (int)(recordNextButton.Location.Y + recordNextButton.Height + iSpace);
-            }
-            if (iTemp < securityBackButton.Location.Y + securityBackButton.Height + iSpace)
-            {
-                iTemp = (int)(securityBackButton.Location.Y + securityBackButton.Height + iSpace);
-            }
-
-            this.Size = new Size(this.Width, iTemp);
+            this.Size = new Size(this.Width, MainPanelsBottom());
+
+            // The panels get the same 95% rule as the privacy panel on load, so the first page
+            // after agreement fits the screen; everything is laid out again after shrinking.
+            if (ShrinkToWorkingArea())
+            {
+                mainmenuPanelElementsLocationArrange();
+                userPanelElementsLocationArrange();
+                recordPanelElementsLocationArrange();
+                securityPanelElementsLocationArrange();
+                wovMasterEnablePanelElementsLocationArrange();
+                deletePanelElementsLocationArrange();
+                this.Size = new Size(this.Width, MainPanelsBottom());
+            }
 
             // On this path the worker starts only after agreement, so no model or driver work runs
             // while the privacy panel is up.
             Thread thread = new Thread(new ThreadStart(this.MainThread));
             thread.Start();
+        }
+
+        /// <summary>
+        /// The height the main panels need: the largest bottom of the main menu Exit, record Next
+        /// and security Back buttons, plus iSpace.
+        /// </summary>
+        private int MainPanelsBottom()
+        {
+            int iTemp = (int)(mainmenuExitButton.Location.Y + mainmenuExitButton.Height + iSpace);
+            if (iTemp < recordNextButton.Location.Y + recordNextButton.Height + iSpace)
+            {
+                iTemp = (int)(recordNextButton.Location.Y + recordNextButton.Height + iSpace);
+            }
+            if (iTemp < securityBackButton.Location.Y + securityBackButton.Height + iSpace)
+            {
+                iTemp = (int)(securityBackButton.Location.Y + securityBackButton.Height + iSpace);
+            }
+            return iTemp;
+        }
+
+        /// <summary>
+        /// When the form is taller than 95% of the primary screen's working area, scales fonts,
+        /// controls, the iSpace margin and the form by one ratio and returns true; otherwise changes
+        /// nothing and returns false. Callers lay out and fit the height again after a shrink.
+        /// </summary>
+        private bool ShrinkToWorkingArea()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            if (this.Height <= workingArea.Height * 0.95)
+            {
+                return false;
+            }
+
+            // For example a working area 1000 pixels high and a form 1100 pixels high give
+            // 950 / 1100, about 0.864.
+            double ratio = (float)(workingArea.Height * 0.95) / (float)this.Height;
+
+            // Fonts and control sizes are scaled by the same ratio, so text shrinks along with its
+            // controls; the margin shrinks as well, so the next layout pass uses the scaled spacing.
+            ResizeFont(this.Controls, (float)ratio);
+            Resizes(Controls, (float)ratio);
+            iSpace = (float)(iSpace * ratio);
+
+            this.Size = new Size((int)(this.Width * ratio), (int)(this.Height * ratio));
+            return true;
         }
 
         /// <summary>
